The oscillating effect helper takes any host and effect name, but everything else about it belongs to FlameFruit: the slot the effect is attached to, how long it stays lit, how long it stays dark, and the names of its alarms. Another object that wants a flickering effect therefore gets FlameFruit's slot and timing. Let an owner supply its own slot and its own lit and dark ranges when it creates the helper, with alarms named after its effect. A range given as null should follow FlameFruit's tuning. Helpers created with only a host and an effect name must behave exactly as they do now.

The helper is general by its name and by its constructor, which accepts a GameObject and an effect name and stores both. The rest of its behaviour is not general. FlameVfxOn parents the effect to kFlameVfxSlot, the on step draws its duration from FlameFruit.kFlameVfxDuration, and the off step draws its spacing from FlameFruit.kFlameVfxSpacing. The two alarms are called "FlameFruitVfxOnAlarm" and "FlameFruitVfxOffAlarm" whoever the host is.

This means a second kind of host can choose what burns, but not where it burns or in what rhythm. The only way to change the rhythm today is to change FlameFruit's tuning, which would change the fruit as well. The slot cannot be changed from outside at all. An object whose model lacks that slot would probably show the effect in the wrong place, although that depends on how ParentTo treats an unknown slot, and I would have to check it in the game.

The caller I know of is FlameFruit, which creates the helper with itself and "flamingFruitFlames", starts it through FlamesOffContinueOscillating and ends it with StopFlames. That code has to compile and behave as before. I therefore leave the two-argument constructor alone and add a five-argument one that also takes the slot, the duration range and the spacing range. It chains to the two-argument constructor, so host and effect name are still assigned in one place.

The alternative is to make FlameFruit pass in its own slot and ranges, so that the helper no longer knows about the fruit. That would be cleaner in the end, but it means changing FlameFruit and dropping the short constructor at the same time, and any other caller would break. Subclassing with virtual methods for the ranges is another option, but an owner should not need a new class to supply one slot and four numbers. Constructor arguments fit the way host and effect name already arrive.

The defaults need some care. I could copy FlameFruit's arrays into the new fields in the short constructor, but then the helper would hold whatever arrays existed when it was created. Today each step reads the static arrays at the moment it runs, so a replaced tuning array takes effect on the next step. To keep that, a null range means that FlameFruit's tuning is read at each draw. PickDuration and PickSpacing make that choice, and the two steps simply call them. The same rule lets an owner pass null for one range and its own array for the other.

The ranges stay arrays of two values, lower bound first, because that is the shape in which the present code reads the tuning. The helper keeps the reference and does not copy the array, so an owner that passes its own tuning array and later alters the values sees the new values at the next draw. An array with fewer than two entries would throw when a step draws from it, just as a malformed FlameFruit array does now. I state the expected shape in the constructor's comment and do not add a separate check.

The slot and the alarm names take their defaults from field initialisers: mVfxSlot starts as kFlameVfxSlot and mAlarmPrefix starts as "FlameFruitVfx". The steps append "OnAlarm" and "OffAlarm", so a helper made with the short constructor still produces exactly the two present names. The new constructor sets the prefix to the effect name, so that an alarm on another object does not claim to belong to the fruit. The parameterless constructor gets the same defaults. It probably exists for loading saved games, and for that reason I only add fields and leave the existing ones as they are.

Take a torch that creates a helper for an effect called "torchFlames" and wants it lit for 10 to 20 Sim minutes and dark for 2 to 5. Under the present lines the effect goes to kFlameVfxSlot, and with the starting tuning of 1 to 4 it goes out after 1 to 4 minutes, through an alarm called "FlameFruitVfxOnAlarm". With the new constructor and the arrays {10, 20} and {2, 5}, it is parented to the torch's slot, burns for 10 to 20 minutes under "torchFlamesOnAlarm", and then stays dark for 2 to 5 minutes under "torchFlamesOffAlarm".

For the fruit itself, mDurationRange is null, so PickDuration calls RandomUtil.GetFloat with the same two FlameFruit values as before. With the starting tuning that again gives between 1 and 4 minutes, the alarm is still "FlameFruitVfxOnAlarm", and the effect still goes to kFlameVfxSlot. Each step still makes one random draw, and the alarms remain NeverPersisted, so an owner still has to restart the cycle after a load.

Two comments have to follow the change. The header says that both ranges come from FlameFruit's tuning arrays, which is now only the default, and the remark about 1 to 4 minutes belongs beside the fallback draw. A test should pin down that a short-constructor helper keeps its slot, ranges and alarm names. It should also check that a custom helper draws only from its own ranges, and that a null passed for one range falls back for that range alone. Setting lower and upper bound to the same value should make the drawn times predictable in such a test.

@@ -2,9 +2,11 @@
  * Plays a named visual effect on a host object in a repeating on/off cycle driven by
  * never-persisted alarms on the host. FlamesOffContinueOscillating stops the effect and schedules
  * FlamesOnContinueOscillating after a random spacing. That method starts the effect and schedules
- * the off step after a random duration, so the cycle runs until StopFlames. Both ranges come from
- * FlameFruit's tuning arrays. Each step clears both alarm handles first, so at most one alarm is
- * pending.
+ * the off step after a random duration, so the cycle runs until StopFlames. Each step clears both
+ * alarm handles first, so at most one alarm is pending.
+ *
+ * An owner can supply its own slot, duration range and spacing range. Without them the helper uses
+ * FlameFruit's slot and reads FlameFruit's tuning arrays at each step.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -30,12 +32,30 @@
         private AlarmHandle mFlameOffHandle = AlarmHandle.kInvalidHandle;
         private string mVfxName;
         private GameObject mHost;
+        private Slot mVfxSlot = kFlameVfxSlot;
+        // Lower and upper bound in Sim minutes. Null means that FlameFruit's tuning applies.
+        private float[] mDurationRange;
+        private float[] mSpacingRange;
+        // The steps append "OnAlarm" or "OffAlarm" to this to name their alarms.
+        private string mAlarmPrefix = "FlameFruitVfx";
 
         public OscilatingVfxHelper() { }
         public OscilatingVfxHelper(GameObject host, string vfxName)
         {
             mHost = host;
              mVfxName = vfxName;
+        }
+        /// <summary>
+        /// Creates a helper with its own slot and timing. Each range holds the lower and the upper
+        /// bound in Sim minutes, in that order. A null range follows FlameFruit's tuning.
+        /// </summary>
+        public OscilatingVfxHelper(GameObject host, string vfxName, Slot vfxSlot, float[] durationRange, float[] spacingRange)
+            : this(host, vfxName)
+        {
+            mVfxSlot = vfxSlot;
+            mDurationRange = durationRange;
+            mSpacingRange = spacingRange;
+            mAlarmPrefix = vfxName;
         }
 
         private void FlameVfxOn()
@@ -44,7 +64,7 @@
             // behind.
             FlameVfxOff();
             mFlameVfx = VisualEffect.Create(mVfxName);
-            mFlameVfx.ParentTo(mHost, kFlameVfxSlot);
+            mFlameVfx.ParentTo(mHost, mVfxSlot);
             mFlameVfx.Start();
         }
         private void FlameVfxOff()
@@ -60,19 +80,35 @@
         {
             RemoveFlameAlarms();
             FlameVfxOn();
-            // With the starting tuning of 1 to 4, the flames stay lit for between 1 and 4 Sim
-            // minutes.
-            float duration = RandomUtil.GetFloat(FlameFruit.kFlameVfxDuration[0], FlameFruit.kFlameVfxDuration[1]);
+            float duration = PickDuration();
             // NeverPersisted, so the cycle is not kept across a save and the owner must start it
             // again.
-            mFlameOnHandle = mHost.AddAlarm(duration, TimeUnit.Minutes, FlamesOffContinueOscillating, "FlameFruitVfxOnAlarm", AlarmType.NeverPersisted);
+            mFlameOnHandle = mHost.AddAlarm(duration, TimeUnit.Minutes, FlamesOffContinueOscillating, mAlarmPrefix + "OnAlarm", AlarmType.NeverPersisted);
         }
         public void FlamesOffContinueOscillating()
         {
             RemoveFlameAlarms();
             FlameVfxOff();
-            float spacing = RandomUtil.GetFloat(FlameFruit.kFlameVfxSpacing[0], FlameFruit.kFlameVfxSpacing[1]);
-            mFlameOffHandle = mHost.AddAlarm(spacing, TimeUnit.Minutes, FlamesOnContinueOscillating, "FlameFruitVfxOffAlarm", AlarmType.NeverPersisted);
+            float spacing = PickSpacing();
+            mFlameOffHandle = mHost.AddAlarm(spacing, TimeUnit.Minutes, FlamesOnContinueOscillating, mAlarmPrefix + "OffAlarm", AlarmType.NeverPersisted);
+        }
+        private float PickDuration()
+        {
+            if (mDurationRange != null)
+            {
+                return RandomUtil.GetFloat(mDurationRange[0], mDurationRange[1]);
+            }
+            // With the starting tuning of 1 to 4, the flames stay lit for between 1 and 4 Sim
+            // minutes.
+            return RandomUtil.GetFloat(FlameFruit.kFlameVfxDuration[0], FlameFruit.kFlameVfxDuration[1]);
+        }
+        private float PickSpacing()
+        {
+            if (mSpacingRange != null)
+            {
+                return RandomUtil.GetFloat(mSpacingRange[0], mSpacingRange[1]);
+            }
+            return RandomUtil.GetFloat(FlameFruit.kFlameVfxSpacing[0], FlameFruit.kFlameVfxSpacing[1]);
         }
         private void RemoveFlameAlarms()
         {
